The Guess Option dialog shows the stored load and source values in labels next to each V, I and R box. To reuse one of them, the user has to read it and type it back in by hand, which is slow and invites typos. Clicking a stored value should put it into the box beside it. The label should show that it can be clicked.

The dialog lays out three rows, V, I and R, from the `cells` array. Each row has four controls: a text box, then a label, and the same pair again for the source side. Going by the form's summary comment, each label holds the stored value for its column. The labels are only placed and sized in the loop. Nothing connects a label to its box, so a stored value is display-only. If the user wants to keep last time's voltage and change only the resistance, they must copy the digits by eye. A slip there becomes a wrong guess input.

The column order makes the pairing simple. Odd columns (1 and 3) are labels, and the column just before each one holds its box. So I add a second small loop per row that steps `col` by two from 1. It casts the two cells to `Label` and `TextBox` and hooks a `Click` handler on the label. The handler copies the label's text into the box, focuses the box and selects its contents, so the user can overtype it right away. I declare `stored` and `box` inside the loop body, so each lambda captures its own pair rather than a shared variable.

I considered a "use stored values" button that fills all six boxes at once. It is coarser than the need, though, because users often keep some values and change others. It would also need its own slot in a layout that is hand-placed down to the pixel. A per-label click fits the existing grid with no layout change.

A click target that looks like plain text is hard to find. So each value label gets the hand cursor and a tooltip, "Click to use this value". That needs a `ToolTip` instance. I keep it in a new private field, `toolTip`, next to the other control fields, and create it with the other controls at the top of `InitializeComponent`. I update the summary comment so it describes the click behaviour. Edge cases: a label may be empty if nothing is stored yet, and copying that would wipe whatever the user typed. So the handler returns early on an empty label. Otherwise the text goes over verbatim. Since the label shows the stored value, `buttonOK_Click` probably parses it just as it would the typed number, but that still has to be checked if the labels carry formatting.

For example, suppose `lbMinV` reads 1.2 and `txtMinV` is empty. Today a click on the label does nothing, and the user must type 1.2. With the handler, the click sets `txtMinV` to 1.2 with the text selected. If `lbMaxR` is empty and `txtMaxR` holds 0.5, a click leaves 0.5 untouched. The existing dialog tests that open `TD_GuessOption` four times still construct it the same way. A new test should click the `lbMinI` label and assert that `txtMinI` then holds the same text. It should also check that clicking an empty label leaves its box unchanged.

@@ -6,7 +6,8 @@
   partial class TD_GuessOption {
     /// <summary>
     /// Rows V, I and R; each column pair is a box and a label with the stored value: load (Min)
-    /// left, source (Max) right. The check box starts from its stored setting.
+    /// left, source (Max) right. Clicking a value label copies its stored value into the box
+    /// beside it. The check box starts from its stored setting.
     /// </summary>
     private void InitializeComponent() {
       this.txtMinV = new TextBox(); this.txtMinI = new TextBox(); this.txtMinR = new TextBox();
@@ -14,6 +15,7 @@
       this.lbMinV = new Label(); this.lbMinI = new Label(); this.lbMinR = new Label();
       this.lbMaxV = new Label(); this.lbMaxI = new Label(); this.lbMaxR = new Label();
       this.chkRefCompSame = new CheckBox();
+      this.toolTip = new ToolTip();
       this.buttonOK = new Button();
       this.buttonCancel = new Button();
       this.SuspendLayout();
@@ -29,6 +31,18 @@
           cells[row, col].Location = new Point(125 + 85 * col, y);
           cells[row, col].Size = new Size(80, 22);
           this.Controls.Add(cells[row, col]);
+        }
+        for (int col = 1; col < 4; col += 2) {
+          Label stored = (Label)cells[row, col];
+          TextBox box = (TextBox)cells[row, col - 1];
+          stored.Cursor = Cursors.Hand;
+          this.toolTip.SetToolTip(stored, "Click to use this value");
+          stored.Click += (sender, e) => {
+            if (stored.Text.Length == 0) return;
+            box.Text = stored.Text;
+            box.Focus();
+            box.SelectAll();
+          };
         }
       }
 
@@ -69,6 +83,7 @@
     private Label lbMaxI;
     private Label lbMaxR;
     private CheckBox chkRefCompSame;
+    private ToolTip toolTip;
     private Button buttonOK;
     private Button buttonCancel;
   }
